The shop popup reads its product list in two separate places: once to fill the price and bonus labels, and once to build the product id string for the phone helper. Each has its own copy of the 1-based count, lookup and missing-item check, and both park the current product in a class field that the purchase code also overwrites. A change to how products are listed has to be made twice and can drift. Have the list read in one way only, with no product state shared between methods. Labels, the id string and purchases must stay exactly as they are.

The popup needs the shop's products for two jobs. SetPopIsSelect writes price, vip and coin labels for each one, and the code that calls it then assembles a comma-separated id string for F_InitShopItem. Both jobs walk from 1 to V_ShopItemNum, both cast that count to int, both call F_GetItemByIndex, and both skip a null result. The rule for which products the shop contains is therefore spelled out twice.

The second awkwardness is m_ItemInfo. It is a field, yet it behaves as a loop variable: each loop assigns it and reads it straight back, and OnSelItem does the same with the product that was tapped. Nothing carries a value from one of these methods to another through it. Anyone reading OnSelItem still has to work out whether the field might hold a leftover product from the label loop, and the answer is always that it is overwritten first.

The third is the index arithmetic. Shop positions start at 1 and the label arrays start at 0, so nearly every label line in SetPopIsSelect carries an i - 1. The offset belongs to the lookup and not to the labels, but the present shape repeats it on each array access.

I want one private method, GetShopItems, to own the walk. It goes from 1 to V_ShopItemNum, calls F_GetItemByIndex for each position and returns a list. The 1-based convention then lives in that method alone, and both consumers can run over an ordinary 0-based list whose index matches the label arrays.

The important decision is what to do with a position that has no product. Dropping nulls inside GetShopItems is tempting, because the null checks would vanish from the consumers. It would also shift everything behind a gap. With three positions and nothing at position 2, the third product writes to CoinsPrice[2] today; a compacted list would send it to CoinsPrice[1]. So the list keeps one slot per position, null included, and each consumer keeps its own check.

The id string has a similar trap. Joining the ids with string.Join looks like the obvious tidy form, but it does not give the same text in every case. The present loop adds a comma after a product whenever its position is below the maximum, regardless of whether a later product exists. With p1 and p2 present and position 3 missing, the result today is "p1,p2," with a trailing comma. Joining the found ids would give "p1,p2". The phone helper probably copes with either, but that would have to be checked, and this work is meant to change no output.

I therefore keep the comma rule and only translate it to the new index: i < Max with i starting at 1 becomes i < Max - 1 with i starting at 0. For diamond id D1 and products p1 and p2, the present lines give "D1," from the first loop, then "p1," since 1 is below 2, then "p2", so "D1,p1,p2". The new lines give "D1,", then "p1," since 0 is below 1, then "p2", which is the same string. With three positions and a gap in the middle, both forms give "p1,p3" for the product part.

The string building also moves into a method of its own, BuildItemPids. At present it sits inline after the calls that prepare the panel, and ItemPids is declared several statements before anything is appended to it. With the assembly named, the calling code reads as a short sequence: prepare the panel, then hand the ids over. The order does not move, because BuildItemPids runs as the argument of F_InitShopItem, after SetPopIsSelect has returned. The comment with the example string goes along with it, and I add a sentence about the trailing comma so that nobody later tidies it away by accident.

For the labels, the values need a careful look. With V_ShopInfoExtra at 1 and GiveNum at 1000 for the first product, the present code writes 1,000 to CoinsAllOld[0], 2,000 to CoinsAll[0] and "100%" to CoinsExtra[0], using i - 1 with i at 1. The new code writes the same texts to the same three labels, using i at 0. With V_ShopInfoExtra at 0, only CoinsAll[0] among those coin labels is written, with 1,000, exactly as now. I leave the formulas and the two arms alone, since the multiplication and the plain formatting are different expressions and merging them could touch number types for no gain.

The comment at the top of that loop explains the offset between item indexes and label arrays. Once the list is 0-based that explanation is wrong in place, so it has to say that the list has one slot per shop position and lines up with the arrays. The requirement that each array has at least V_ShopItemNum entries still holds and stays in the text.

OnSelItem keeps its single lookup by index, because it needs one product and not the list. The only difference there is that the product becomes a local, ItemInfo, which is then passed to F_BuyItem as ItemInfo.Pid. The index it receives remains the shop position, the null check remains, and the other arguments of the purchase call are untouched. With that, m_ItemInfo has no reader left and the field can go.

I considered fetching the list once and passing it to both consumers. That would save a second walk, but SetPopIsSelect would need a parameter and the calling code would have to carry the list across unrelated calls. The lookups happen twice today, so calling GetShopItems in each place costs the same lookups plus a small list. For a popup that fills its labels on opening, I prefer the simpler signatures.

From outside, nothing should be noticeable. The new methods are private, the field was private, and the one outside use that I know of fetches the ShopNew2_pre component and calls F_ClosedAlert, which this does not involve. A count of zero also behaves as before: the list is empty, no label is written, and the id string holds just the diamond ids with their commas, or is empty when there are none.

A test should pin the id string for a full list, for a gap in the middle and for a missing last position, since those are the cases where a later cleanup would go wrong: "p1,p2,p3", "p1,p3" and "p1,p2,". It should also check that with a gap at position 2 the third product still lands in the third label, and that a tap on position 1 passes that product's Pid to F_BuyItem.

@@ -38,7 +38,6 @@
 	public ShopItem_pre Item6;
 	public UISprite ShopBackImg;
 	
-	private ShopDB.ShopItem m_ItemInfo;
 	private XmlDocument m_xmlDoc = new XmlDocument();
 	
 	//记录购买状态
@@ -155,36 +154,12 @@
 			Level.enabled = true;
 			
 			//设置参数
-			string ItemPids = string.Empty;
-
 			InitShopValue();
 			IsShopImgExit();
 			SetPopIsSelect();
 			
-			// Builds the id string: each diamond id followed by a comma, then shop items 1 to
-			// V_ShopItemNum separated by commas; with diamond id D1 and items p1, p2 it becomes
-			// "D1,p1,p2".
-			for(int i = 0, Max = m_DiamInfo.Count; i < Max; ++ i)
-			{
-				ItemPids += m_DiamInfo[i].DiamPid;
-				ItemPids += ",";
-			}
-			
-			for(int i = 1, Max = (int)m_ControlMgr.m_DBMgr.m_ShopDB.V_ShopItemNum;i <= Max; ++ i)
-			{
-				m_ItemInfo = m_ControlMgr.m_DBMgr.m_ShopDB.F_GetItemByIndex(i);
-				if(m_ItemInfo != null)
-				{
-					ItemPids += m_ItemInfo.Pid;
-					if(i < Max)
-					{
-						ItemPids += ",";
-					}
-				}
-			}
-			
 			//初始化Pid
-			m_ControlMgr.m_PhoneHelper.F_InitShopItem(ItemPids);
+			m_ControlMgr.m_PhoneHelper.F_InitShopItem(BuildItemPids());
 			
 		}
 		else if(EventId == EM_GAMEEVENT.PayOver)
@@ -277,8 +252,8 @@
 	//选中商品后发起购买
 	private void OnSelItem(int index)
 	{
-		m_ItemInfo = m_ControlMgr.m_DBMgr.m_ShopDB.F_GetItemByIndex(index);
-		if(m_ItemInfo != null)
+		ShopDB.ShopItem ItemInfo = m_ControlMgr.m_DBMgr.m_ShopDB.F_GetItemByIndex(index);
+		if(ItemInfo != null)
 		{
 			// The spinner, blocker and timer are skipped in the Windows and macOS editors;
 			// CancelInvoke first keeps repeated taps from stacking timers, so the spinner hides 30
@@ -293,7 +268,7 @@
 			}
 			
 			//得向sdk传Pid
-			m_ControlMgr.m_PhoneHelper.F_BuyItem(m_ItemInfo.Pid, 10001, "PRODUCT_SKU_AND_USER_ID_AND_DATE", 5);
+			m_ControlMgr.m_PhoneHelper.F_BuyItem(ItemInfo.Pid, 10001, "PRODUCT_SKU_AND_USER_ID_AND_DATE", 5);
 			m_ControlMgr.m_PhoneHelper.GetEventTrack("buy_shop","CLICK","BUY", 1);
 		}
 	}
@@ -309,32 +284,74 @@
 	private void SetPopIsSelect()
 	{
 		
-		// Item indexes are 1-based while the label arrays are 0-based, so each array needs at
-		// least V_ShopItemNum entries.
-		for(int i = 1, Max = (int)m_ControlMgr.m_DBMgr.m_ShopDB.V_ShopItemNum; i <= Max; ++ i)	
-		{
-			m_ItemInfo = m_ControlMgr.m_DBMgr.m_ShopDB.F_GetItemByIndex(i);
-			if(m_ItemInfo != null)
-			{
-				CoinsPrice[i - 1].text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10328), m_ItemInfo.NeedMoney);
-				CoinsVip[i - 1].text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10329), m_ItemInfo.AddVipExp.ToString());
+		// The item list has one slot per shop position and lines up with the label arrays, so
+		// each array needs at least V_ShopItemNum entries.
+		List<ShopDB.ShopItem> Items = GetShopItems();
+		for(int i = 0, Max = Items.Count; i < Max; ++ i)
+		{
+			ShopDB.ShopItem ItemInfo = Items[i];
+			if(ItemInfo != null)
+			{
+				CoinsPrice[i].text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10328), ItemInfo.NeedMoney);
+				CoinsVip[i].text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10329), ItemInfo.AddVipExp.ToString());
 				// With V_ShopInfoExtra 1 and GiveNum 1000, the old label shows 1,000, the total
 				// 2,000 and the extra label "100%".
 				if(m_ControlMgr.m_DBMgr.m_ShopDB.V_ShopInfoExtra != 0)
 				{
-					CoinsAllOld[i - 1].text = m_ItemInfo.GiveNum.ToString("n0");
-					CoinsAll[i - 1].text = (m_ItemInfo.GiveNum*(m_ControlMgr.m_DBMgr.m_ShopDB.V_ShopInfoExtra + 1)).ToString("n0");
-					CoinsExtra[i - 1].text = (m_ControlMgr.m_DBMgr.m_ShopDB.V_ShopInfoExtra * 100).ToString() + "%";
-					CoinsExtra[i - 1].enabled = true;
-					CoinsAllOld[i - 1].enabled = true;
-					CoinsAll[i - 1].transform.localScale = new Vector3(47,47,1);
+					CoinsAllOld[i].text = ItemInfo.GiveNum.ToString("n0");
+					CoinsAll[i].text = (ItemInfo.GiveNum*(m_ControlMgr.m_DBMgr.m_ShopDB.V_ShopInfoExtra + 1)).ToString("n0");
+					CoinsExtra[i].text = (m_ControlMgr.m_DBMgr.m_ShopDB.V_ShopInfoExtra * 100).ToString() + "%";
+					CoinsExtra[i].enabled = true;
+					CoinsAllOld[i].enabled = true;
+					CoinsAll[i].transform.localScale = new Vector3(47,47,1);
 				}
 				else
 				{
-					CoinsAll[i - 1].text = m_ItemInfo.GiveNum.ToString("n0");
-				}
-			}
-		}
+					CoinsAll[i].text = ItemInfo.GiveNum.ToString("n0");
+				}
+			}
+		}
+	}
+	
+	//获取商店所有位置上的商品
+	private List<ShopDB.ShopItem> GetShopItems()
+	{
+		// ShopDB counts positions from 1. A position without an item stays in the list as null,
+		// so the items behind it keep their place.
+		List<ShopDB.ShopItem> Items = new List<ShopDB.ShopItem>();
+		for(int i = 1, Max = (int)m_ControlMgr.m_DBMgr.m_ShopDB.V_ShopItemNum; i <= Max; ++ i)
+		{
+			Items.Add(m_ControlMgr.m_DBMgr.m_ShopDB.F_GetItemByIndex(i));
+		}
+		return Items;
+	}
+	
+	//拼接所有商品的Pid
+	private string BuildItemPids()
+	{
+		// Each diamond id is followed by a comma, then come the shop items separated by commas;
+		// with diamond id D1 and items p1, p2 it becomes "D1,p1,p2". Only an item in the last
+		// position goes without a comma, so a missing last item leaves a trailing one.
+		string ItemPids = string.Empty;
+		for(int i = 0, Max = m_DiamInfo.Count; i < Max; ++ i)
+		{
+			ItemPids += m_DiamInfo[i].DiamPid;
+			ItemPids += ",";
+		}
+		
+		List<ShopDB.ShopItem> Items = GetShopItems();
+		for(int i = 0, Max = Items.Count; i < Max; ++ i)
+		{
+			if(Items[i] != null)
+			{
+				ItemPids += Items[i].Pid;
+				if(i < Max - 1)
+				{
+					ItemPids += ",";
+				}
+			}
+		}
+		return ItemPids;
 	}
 	
 	//检测背景图片是否存在
